A REF field pointing at a bookmark that runs across table cells can bring back the wrong cells when the rows are not divided alike. It may miss the bookmark's last cell or pull in cells beyond it. Rows with no cell under the bookmarked columns still contribute one, and a bookmark ending further left than it starts can yield nothing.

The result should cover the columns of both end cells. It should never include cells before the bookmark's first cell or after its last, and should leave out rows with nothing in those columns. Tables with identical rows, bookmarked left to right, must give the same result as today.

When a bookmark starts and ends in different cells of one table, GetTableRanges turns it into one range per row. It settles on a first and a last grid column, then asks each row which cells sit at those two columns. The per-row idea is sound. What goes wrong is how the last column is found, and what happens when a row has no cell at a requested column.

The last column is read from the wrong row. The code takes endCell.IndexInRow and uses it to index the cells of the start cell's row. An index within a row only identifies a column if every row is divided the same way. Once some cells are merged horizontally, the second cell of one row and the second cell of another can sit under quite different columns. The fallback to cells.Last when the index is too large hides the mismatch without correcting it.

Take a table with three grid columns. The upper row has cells at 0, 1 and 2, and the lower row has one cell over 0-1 and another at 2. The bookmark runs from the first upper cell to the second lower one. Today endCellIndex is 1, so lastColumnIndex comes from the upper row's second cell and is 1. The upper row then gives cells 0 to 1. The lower row looks up column 1, finds its wide first cell, and stops there. The cell in which the bookmark ends is never copied.

Swap the two rows and the error goes the other way. The start row now has cells over 0-1 and 2, the end row has three single cells, and the bookmark ends in the middle one. The index is again 1, but in the start row that cell ends at column 2. Both rows are copied in full, including a cell that comes after the bookmark's end.

Direction matters too. A bookmark can start in the right-hand cell of one row and end in the left-hand cell of the next. In a plain two-column table the present lines give firstColumnIndex 1 and lastColumnIndex 0. Every row then gets a start index of 1 and an end index of 0, a range that covers no cell, so the bookmarked text disappears from the result.

The lookup has its own trap. FindCellIndexByColumnIndex documents that it returns the last cell when no cell includes the column. For a row that stops short of the span, both lookups land on that last cell, and the row contributes text from a column nobody bookmarked. For a row that begins further right than the first column, the start lookup jumps to the last cell while the end lookup may find an earlier one, and the row comes out empty.

The cure for the span is to ask the two cells themselves. Both GetStartColumnIndexConsiderRowGrid and GetEndColumnIndexConsiderRowGrid are already called on cells here, so I can take the smaller of the two start columns and the larger of the two end columns. In the first example that gives 0 and 2: the upper row contributes all three cells and the lower row both of its cells. In the swapped table it gives 0 and 1, so the start row contributes only its wide cell and the end row its first two.

Widening the span to both cells has a side effect I have to contain. For the bookmark that ends further left, the span becomes 0 to 1, which on its own would add the left cell of the first row and the right cell of the second. Neither belongs to the bookmark. So the start row always begins at startCell.IndexInRow and the end row always finishes at endCell.IndexInRow. The two-column example then gives exactly the right cell of the first row and the left cell of the second.

That limit is more than tidiness. A REF field may itself sit in the same table, in a cell just outside the bookmark. If the ranges spill into that cell, the field copies its own earlier result. The self-reference check probably judges by the bookmark's positions alone, so it would not catch such a spill. Keeping the first and last rows within the bookmark's own cells avoids the problem at its source.

For short or indented rows I could change what the lookup returns when it finds nothing. It is internal, though, and its fallback is documented, so something else, a test for instance, may rely on it. I would rather narrow the span to the columns the row actually has before calling it. After that the lookup is only asked for columns between the row's first and last cell, and its fallback should not come into play, provided the cells of a row follow one another without gaps, which is probably always so.

If the narrowed span is empty, the row has nothing under the bookmarked columns and is skipped. A row with a single cell at column 0, under a span of 1 to 2, narrows to first 1 and last 0 and contributes nothing, where today its only cell is copied. A row with cells at columns 1 and 2, under a span of 0 to 1, narrows to 1 and 1 and gives its first cell. The collection cannot end up empty, because the start cell and the end cell always lie inside the span built from them.

Another way out would be to give up on rows and copy one linear range whenever the grid is uneven or the bookmark runs leftwards. That would bring back whole middle rows for a bookmark meant to cover a few columns, and the shape of the result would switch on a small difference in layout. Keeping one rule for all tables is easier to predict. GetTableRanges also takes the bookmark's end paragraph index without using it. Since both bounds now come from the two cells alone, I drop that parameter at its call site as well.

For tables whose rows are divided alike, with the bookmark going left to right, nothing moves. The end cell's own last column equals that of the cell with the same index in the start row, the start cell supplies the smaller first column, no row is narrowed, and the limits on the first and last rows match what the lookup already finds. The paragraph positions are still taken from the chosen cells in the same way.

Tests on PrepareSelectionRanges should pin down both uneven three-column tables, checking which cells each range covers, and the two-column bookmark that ends to the left of its start. A short middle row should produce no range, an indented row should give its first cell under the span, and a regular table should keep the ranges it has now. One thing still has to be checked: that the copy accepts a table selection in which a middle row is absent. I expect it does, since it already receives a separate range for each row.

@@ -5,7 +5,8 @@
  * field that lies inside it. It fills a fresh result model either with a numbering string from
  * RefFieldHelper or with a formatted copy of the bookmarked content, and can wrap the whole result
  * in a hyperlink back to the bookmark. A bookmark that spans cells of one table is copied as one
- * range per row, chosen by grid column. RefFieldDocumentModelCopyManager limits what such a copy
+ * range per row, chosen by the grid columns of its first and last cells; a row with no cell in
+ * those columns is left out. RefFieldDocumentModelCopyManager limits what such a copy
  * may carry: a fixed set of run types, no revisions and no field processing, with notes, comments
  * and drawing objects only when its flag is set.
  */
@@ -169,27 +170,36 @@
 			TableCell endBeginCell = bookmarkEndParagraph.GetCell();
 			bool isRangeInTable = bookmarkBeginCell != null && endBeginCell != null && bookmarkBeginCell.Table.Index == endBeginCell.Table.Index && !bookmarkBeginCell.Equals(endBeginCell);
 			if (isRangeInTable)
-				return GetTableRanges(pieceTable.Paragraphs, bookmarkEnd.ParagraphIndex, bookmarkBeginCell, endBeginCell);
+				return GetTableRanges(pieceTable.Paragraphs, bookmarkBeginCell, endBeginCell);
 			return new SelectionRangeCollection(bookmarkBegin.LogPosition, bookmarkEnd.LogPosition - bookmarkBegin.LogPosition);
 		}
 		/// <summary>
-		/// The column span comes from the start row: from the start cell's first grid column to the
-		/// end cell's last one. If endCellIndex is past the end of that row, the row's last cell is
-		/// used. Each row from the start row to the end row then gets one range covering the cells
-		/// that overlap that span.
-		/// </summary>
-		SelectionRangeCollection GetTableRanges(ParagraphCollection paragraphs, ParagraphIndex bookmarkEndParagraphIndex, TableCell startCell, TableCell endCell) {
+		/// The column span covers the grid columns of both the start cell and the end cell, each
+		/// measured in its own row, so rows may be divided into cells differently. Each row from
+		/// the start row to the end row then gets one range covering the cells that overlap that
+		/// span, and a row without such cells gets none. The start row never begins before the
+		/// start cell and the end row never goes past the end cell. For example, a bookmark from
+		/// the second cell of one row to the first cell of the next gives just those two cells.
+		/// </summary>
+		SelectionRangeCollection GetTableRanges(ParagraphCollection paragraphs, TableCell startCell, TableCell endCell) {
 			SelectionRangeCollection result = new SelectionRangeCollection();
 			Table table = startCell.Table;
-			int startCellIndex = startCell.IndexInRow;
-			int endCellIndex = endCell.IndexInRow;
-			TableCellCollection cells = table.Rows[startCell.RowIndex].Cells;
-			int firstColumnIndex = cells[startCellIndex].GetStartColumnIndexConsiderRowGrid();
-			int lastColumnIndex = cells.Count <= endCellIndex ? cells.Last.GetEndColumnIndexConsiderRowGrid() : cells[endCellIndex].GetEndColumnIndexConsiderRowGrid();
+			// The end cell may lie to the left of the start cell, so both cells are asked for both
+			// bounds.
+			int firstColumnIndex = Math.Min(startCell.GetStartColumnIndexConsiderRowGrid(), endCell.GetStartColumnIndexConsiderRowGrid());
+			int lastColumnIndex = Math.Max(startCell.GetEndColumnIndexConsiderRowGrid(), endCell.GetEndColumnIndexConsiderRowGrid());
 			for(int rowIndex = startCell.RowIndex; rowIndex <= endCell.RowIndex; rowIndex ++) {
 				TableCellCollection rowCells = table.Rows[rowIndex].Cells;
-				int startCellIndexCorrected = FindCellIndexByColumnIndex(firstColumnIndex, rowCells);
-				int endCellIndexCorrected = FindCellIndexByColumnIndex(lastColumnIndex, rowCells);
+				int startCellIndexCorrected;
+				int endCellIndexCorrected;
+				if (!FindCellIndexesByColumnSpan(firstColumnIndex, lastColumnIndex, rowCells, out startCellIndexCorrected, out endCellIndexCorrected))
+					continue;
+				// The span can be wider than the start cell or the end cell. Cells before the first
+				// or after the second are outside the bookmark and must not be copied.
+				if (rowIndex == startCell.RowIndex)
+					startCellIndexCorrected = startCell.IndexInRow;
+				if (rowIndex == endCell.RowIndex)
+					endCellIndexCorrected = endCell.IndexInRow;
 				ParagraphIndex currentRowStartIndex = rowCells[startCellIndexCorrected].StartParagraphIndex;
 				// The end is taken at the paragraph after the end cell's last paragraph, so the
 				// range takes in all of that paragraph.
@@ -199,6 +209,25 @@
 				result.Add(new SelectionRange(startPosition, endPosition - startPosition));
 			}
 			return result;
+		}
+		/// <summary>
+		/// Finds the first and the last cell of a row that overlap the given column span. The span
+		/// is first narrowed to the columns the row really has, because a row can begin after the
+		/// span's first column or end before its last one. Returns false, with both indexes set to
+		/// -1, when nothing of the span is left. For example, with cells spanning columns 1-1 and
+		/// 2-4, the span 0-1 gives index 0 for both ends and the span 5-6 gives false.
+		/// </summary>
+		bool FindCellIndexesByColumnSpan(int firstColumnIndex, int lastColumnIndex, TableCellCollection cells, out int startCellIndex, out int endCellIndex) {
+			int firstColumnInRow = Math.Max(firstColumnIndex, cells[0].GetStartColumnIndexConsiderRowGrid());
+			int lastColumnInRow = Math.Min(lastColumnIndex, cells.Last.GetEndColumnIndexConsiderRowGrid());
+			if (firstColumnInRow > lastColumnInRow) {
+				startCellIndex = -1;
+				endCellIndex = -1;
+				return false;
+			}
+			startCellIndex = FindCellIndexByColumnIndex(firstColumnInRow, cells);
+			endCellIndex = FindCellIndexByColumnIndex(lastColumnInRow, cells);
+			return true;
 		}
 		/// <summary>
 		/// Returns the first cell whose grid columns include columnIndex, and the last cell if none
